Several tests for the factory tabs set a group of fields, write them, blank the same fields, read them back and compare. Each test spells the field list out three times and the values twice. If a field is added to the first and last lists but forgotten in the blanking one, the check still passes on what was left in the tab, without the instrument returning anything. Where a test writes and checks the same fields, this sequence should be stated once, so that a field cannot be left out of the blanking unnoticed. Every present check must remain.

The polymer test shows the pattern most plainly. It assigns PolymerName, PolymerSlope and PolymerCs470, runs PolymerWriteCommand, assigns the same three properties to empty values, runs PolymerReadCommand and then compares the same three properties with the literals from the start. The SP380P test, the fluorescein test and both halves of the off-times test follow the same steps, each with its own copy of the lists.

The blanking step is what gives these tests their worth. Without it, the comparison after the read would be satisfied by the values the test itself put in the tab, even if the read did nothing. Yet it is also the step that nothing protects: the compiler has no opinion on whether the second assignment names the same properties as the first, and a passing run says nothing about it either.

Take the fluorescein test. Its three lists name FluoresceinName, FluoresceinSlope1 and FluoresceincS470Mid, with "FLCN", 3.25f and 900. Suppose someone wants a fourth field with the value 470 and adds it to the first assignment and to the final Assert.Equal, but misses the middle line. If the read never touches that field, it still holds 470 and the test passes. That is a false pass, and it is easy to produce.

I want the sequence to live in one generic helper, AssertRoundTrip, which takes the written values, the cleared values, one lambda that sets the fields, one that gets them, the write commands and the read commands. It sets the written values, runs the writes, sets the cleared ones, runs the reads and compares. Because written and cleared share the type parameter T, a fourth value in one tuple and not in the other no longer compiles.

With the same four-field slip under the new lines, the author has to give the written tuple, the cleared tuple and the setter four elements before the call builds. The setter is used for both assignments, so the field is blanked whenever it is written. If the read then ignores it, the getter returns 0 where 470 is expected and Assert.Equal fails, which is the outcome the test is there for.

Ordinary failures behave as before. In the polymer test, if the read brought back the name and slope but lost cS470, the present code compares ("PP-7", 2.5f, 640) with ("PP-7", 2.5f, 0) and fails. The helper compares the same two tuples and fails too. The only difference is that the assertion sits one frame deeper in the stack trace, with the calling test still above it.

I considered a helper that only runs several commands in a row. It would shorten the tests a little, but the field lists would still be repeated and the blanking would still rest on care alone. I also considered passing default as the cleared value instead of spelling it out. That would put null into the name properties where the tests now put an empty string, and I would rather not change what the setters receive.

Spelling the cleared values out has one consequence for types. In a plain assignment the constant 0 converts to ushort or float by itself, but here both tuples feed the inference of T, and ("", 0, 0) on its own would be a string and two ints. So the cleared tuples are written as ("", 0f, (ushort)0) and the like, matching the written tuple element by element. It is slightly noisier, but it is exactly what makes the compiler compare the two shapes.

Some tests need more than one command on a side. The SP380P test runs WritePtsaParaCommand and WritePolymerParaCommand before blanking, then both reads, and the point is that neither write disturbs the other block. The writes therefore come as an array and the reads as a params array, each run in the given order. Both writes still finish before the fields are cleared and before the first read starts, so the separation is tested as it is now.

The off-times half needs a little care. Today SysHardVersion is assigned together with PowerOffTime and ScreenOffTime but is not blanked; only the two times are. I keep that: the version is set first, SysSetHardVersionCommand stays the first of the three writes, and the version is compared after the round trip. Blanking it as well might be a fair check, but it probably influences how the tab behaves, so I don't want to slip that in here.

That does split one comparison in two. If the version and a time were both wrong, the present tuple shows both in a single message, whereas the new code stops at the times and never reaches the version. Nothing that fails today would pass, which matters more to me than the wording of a double failure. The same holds for FlcnNameFlagIndex in the second half: it is never blanked, so it moves to its own comparison with 0, next to the 42330 check on the raw flag word.

In the polymer test, PolymerRsv stays outside the round trip. It is an array, and tuple equality compares array elements by reference, so a freshly read array with equal contents would not match. The separate Assert.Equal on the four words compares contents and remains. It is worth admitting that PolymerRsv is not blanked before the read today and still isn't, so that one check can be met by the value left in the tab. I say so in the comment instead of hiding it.

The remaining way to misuse the helper is a setter and a getter that name different properties. With the distinct values used here, such a mistake shows itself: swapping Ptsaf and Polymerf in one lambda would make 9.5f and 2.5f change places and fail the comparison. Both lambdas stand on adjacent lines with the same list, so a mismatch is also easy to spot when reading, far more so than three lists spread between commands.

No new test is called for, since these are tests themselves and the sequence they pin down is unchanged. What I should check is that each call infers its tuple type cleanly, which depends on the property types agreeing with the literals; the present comparisons already use (ushort) casts and f suffixes, so they very probably do. After that, a quick way to gain confidence is to leave the read command out of one call locally and see that the test fails on the cleared values.

@@ -57,6 +57,26 @@
             await done;
         }
 
+        /// <summary>
+        /// Sets the tab fields to the written values, runs the writes in order, sets the same
+        /// fields to the cleared values, runs the reads in order and checks that the written
+        /// values are back. One setter serves both assignments, so no field that is written here
+        /// can keep its value in the tab until the check.
+        /// </summary>
+        private static async Task AssertRoundTrip<T>(
+            T written, T cleared, Action<T> set, Func<T> get, ReactiveCommand[] writes, params ReactiveCommand[] reads)
+        {
+            set(written);
+            foreach (var write in writes)
+                await Run(write);
+
+            set(cleared);
+            foreach (var read in reads)
+                await Run(read);
+
+            Assert.Equal(written, get());
+        }
+
         [Fact]
         public async Task PtsaReadFillsTheSP710PPTab()
         {
@@ -96,15 +116,16 @@
         public async Task PolymerWriteThenReadBringsTheValuesBack()
         {
             var tab = await TabAsync<SP710PPFactoryViewModel>("SP710PP");
-            (tab.PolymerName, tab.PolymerSlope, tab.PolymerCs470, tab.PolymerRsv) = ("PP-7", 2.5f, (ushort)640, new ushort[] { 1, 2, 3, 4 });
-            await Run(tab.PolymerWriteCommand);
-            (tab.PolymerName, tab.PolymerSlope, tab.PolymerCs470) = ("", 0, 0);
-
-            // The name, slope and cS470 were cleared after the write, so the values asserted below
-            // must come from the instrument.
-            await Run(tab.PolymerReadCommand);
-
-            Assert.Equal(("PP-7", 2.5f, (ushort)640), (tab.PolymerName, tab.PolymerSlope, tab.PolymerCs470));
+            // The reserved words are an array, which a tuple compares by reference, so they are
+            // set and checked apart; unlike the other fields they are not cleared before the read.
+            tab.PolymerRsv = new ushort[] { 1, 2, 3, 4 };
+
+            await AssertRoundTrip(
+                ("PP-7", 2.5f, (ushort)640), ("", 0f, (ushort)0),
+                v => (tab.PolymerName, tab.PolymerSlope, tab.PolymerCs470) = v,
+                () => (tab.PolymerName, tab.PolymerSlope, tab.PolymerCs470),
+                new ReactiveCommand[] { tab.PolymerWriteCommand }, tab.PolymerReadCommand);
+
             Assert.Equal(new ushort[] { 1, 2, 3, 4 }, tab.PolymerRsv);
         }
 
@@ -148,17 +169,14 @@
         public async Task SP380PPtsaAndPolymerWritesAreReadBackApart()
         {
             var tab = await TabAsync<SP380PFactoryViewModel>("SP380P");
-            (tab.Ptsaf, tab.PtsacS470, tab.PtsaProductName, tab.Polymerf) = (9.5f, (ushort)470, "PT-380", 2.5f);
             // The PTSA and polymer blocks are written separately and read separately, so neither
             // write may overwrite the other block.
-            await Run(tab.WritePtsaParaCommand);
-            await Run(tab.WritePolymerParaCommand);
-            (tab.Ptsaf, tab.PtsacS470, tab.PtsaProductName, tab.Polymerf) = (0, 0, "", 0);
-
-            await Run(tab.ReadPtsaParaCommand);
-            await Run(tab.ReadPolymerParaCommand);
-
-            Assert.Equal((9.5f, (ushort)470, "PT-380", 2.5f), (tab.Ptsaf, tab.PtsacS470, tab.PtsaProductName, tab.Polymerf));
+            await AssertRoundTrip(
+                (9.5f, (ushort)470, "PT-380", 2.5f), (0f, (ushort)0, "", 0f),
+                v => (tab.Ptsaf, tab.PtsacS470, tab.PtsaProductName, tab.Polymerf) = v,
+                () => (tab.Ptsaf, tab.PtsacS470, tab.PtsaProductName, tab.Polymerf),
+                new ReactiveCommand[] { tab.WritePtsaParaCommand, tab.WritePolymerParaCommand },
+                tab.ReadPtsaParaCommand, tab.ReadPolymerParaCommand);
         }
 
         [Fact]
@@ -209,25 +227,29 @@
         public async Task SP380SystemOffTimesAndOldLayoutPtsaWithItsNameFlagRoundTrip()
         {
             var tab = await TabAsync<SP380FactoryViewModel>("SP380");
-            (tab.SysHardVersion, tab.PowerOffTime, tab.ScreenOffTime) = ("v1.2", 30, 10);
-            await Run(tab.SysSetHardVersionCommand);
-            await Run(tab.SetPowerOffTimeCommand);
-            await Run(tab.SetScreenOffTimeCommand);
-            (tab.PowerOffTime, tab.ScreenOffTime) = (0, 0);
-            await Run(tab.SysReadCommand);
-            Assert.Equal(("v1.2", (ushort)30, (ushort)10), (tab.SysHardVersion, tab.PowerOffTime, tab.ScreenOffTime));
+            tab.SysHardVersion = "v1.2";
+            await AssertRoundTrip(
+                ((ushort)30, (ushort)10), ((ushort)0, (ushort)0),
+                v => (tab.PowerOffTime, tab.ScreenOffTime) = v,
+                () => (tab.PowerOffTime, tab.ScreenOffTime),
+                new ReactiveCommand[] { tab.SysSetHardVersionCommand, tab.SetPowerOffTimeCommand, tab.SetScreenOffTimeCommand },
+                tab.SysReadCommand);
+            // The version is not cleared before the read, so it is checked apart from the times.
+            Assert.Equal("v1.2", tab.SysHardVersion);
 
             // hardware before v1.5: the PTSA commands take the SP380 layout and the name config
-            (tab.PtsaP2, tab.PtsaFcDi, tab.PtsaName, tab.PtsaNameFlagIndex, tab.FlcnName) = (1.5f, (ushort)77, "PT", 1, "FL");
-            // Writes the PTSA block and the name configuration together; the read below brings
-            // back P2, FcDi, the name and its flag index.
-            await Run(tab.PtsaWriteCommand);
-            (tab.PtsaP2, tab.PtsaFcDi, tab.PtsaName, tab.PtsaNameFlagIndex) = (0, 0, "", 0);
-            await Run(tab.PtsaReadCommand);
+            tab.FlcnName = "FL";
+            // Writes the PTSA block and the name configuration together; the read brings back P2,
+            // FcDi, the name and its flag index.
+            await AssertRoundTrip(
+                (1.5f, (ushort)77, "PT", 1), (0f, (ushort)0, "", 0),
+                v => (tab.PtsaP2, tab.PtsaFcDi, tab.PtsaName, tab.PtsaNameFlagIndex) = v,
+                () => (tab.PtsaP2, tab.PtsaFcDi, tab.PtsaName, tab.PtsaNameFlagIndex),
+                new ReactiveCommand[] { tab.PtsaWriteCommand }, tab.PtsaReadCommand);
 
             // The fluorescein flag index reads 0 after the PTSA write, and the raw PTSA name flag
             // word for index 1 is checked as 42330.
-            Assert.Equal((1.5f, (ushort)77, "PT", 1, 0), (tab.PtsaP2, tab.PtsaFcDi, tab.PtsaName, tab.PtsaNameFlagIndex, tab.FlcnNameFlagIndex));
+            Assert.Equal(0, tab.FlcnNameFlagIndex);
             Assert.Equal((ushort)42330, (await Master.GetNameConfigPara()).PtsaNameFlag);
         }
 
@@ -288,13 +310,12 @@
         public async Task SP380FluoresceinWriteThenReadBringsTheValuesBack()
         {
             var tab = await TabAsync<SP380FactoryViewModel>("SP380");
-            (tab.FluoresceinName, tab.FluoresceinSlope1, tab.FluoresceincS470Mid) = ("FLCN", 3.25f, (ushort)900);
-            await Run(tab.FluoresceinWriteCommand);
-            (tab.FluoresceinName, tab.FluoresceinSlope1, tab.FluoresceincS470Mid) = ("", 0, 0);
-
-            await Run(tab.FluoresceinReadCommand);
-
-            Assert.Equal(("FLCN", 3.25f, (ushort)900), (tab.FluoresceinName, tab.FluoresceinSlope1, tab.FluoresceincS470Mid));
+
+            await AssertRoundTrip(
+                ("FLCN", 3.25f, (ushort)900), ("", 0f, (ushort)0),
+                v => (tab.FluoresceinName, tab.FluoresceinSlope1, tab.FluoresceincS470Mid) = v,
+                () => (tab.FluoresceinName, tab.FluoresceinSlope1, tab.FluoresceincS470Mid),
+                new ReactiveCommand[] { tab.FluoresceinWriteCommand }, tab.FluoresceinReadCommand);
         }
 
         [Fact]
